The opponent gas manager loses track of its car slots between races and on name lookups. `slowDown` and `speedUp` always probe three slots. If fewer cars are registered and the name is not in the filled ones, they throw an out-of-range error. `reset()` empties the car list but keeps each slot's stuck timer, gas value and position in the service cycle. A car added after a reset can therefore inherit a nearly expired stuck timer and be teleported at the start.

After a reset, the manager should behave like a fresh one. Unknown names should be ignored quietly.

The manager keeps its cars in one list, `opoCarsArray`, and its per-car state in parallel fixed arrays indexed by slot. These are `opoCarsStuckTimeArray`, `opoCarsGasArray` and `opoSlowDownRandomizedArray`. A car's slot is simply its position in the list. The two public lookups, `slowDown` and `speedUp`, find that slot by walking `i` from 0 to 2 and comparing each car's name with the one passed in. On a match they set the gas value to -1, store a randomized speed and return.

The first weakness is in that walk. It assumes three cars are always registered. Every index it touches is read with `opoCarsArray[i]`, and an ArrayList indexer throws ArgumentOutOfRangeException past its count. `addCar` only works today because it adds the car before calling `speedUp`, so the new car is always at the last filled index and the loop matches before running off the end. The other owner of this manager calls `slowDown(name)` and `speedUp(name)` directly with names it chooses. If such a call comes while only one or two cars are registered, and the name is not among them, the lookup throws. Take one registered car called "opo1" and a call `slowDown("opo2")`. Slot 0 does not match, and the loop moves on to `opoCarsArray[1]`, which throws. The same happens right after `reset()`, when the list is empty and any call fails at index 0.

The second weakness is `reset()`. It clears `opoCarsArray` and nothing else. The stuck timers in `opoCarsStuckTimeArray`, the gas values in `opoCarsGasArray` and the `interval` counter keep whatever the last race left in them. The stuck check probably keeps adding to a slot's timer while its car crawls, and resets the car once the timer passes its limit. If a car was nearly stuck when the race ended, the next car placed in that slot starts with most of that time already counted. Cars are slow at the start of a race, so that car can be moved back to a waypoint moments after it starts. A fresh manager starts every slot at zero, and the reset path should match that.

`Start` has a smaller inconsistency of the same kind. The arrays hold four entries, and `randomizeStartSpeed` fills all four. But the zeroing loop in `Start` only covers indices 0 to 2, so the fourth stuck timer and gas value rely on the field initializer alone.

I want a single place that knows what clearing a slot means, and one that knows how to find a slot by name. For clearing, a private `clearCarSlots` zeroes the stuck timer and gas value of every entry, walking the real array length instead of a literal 3. `Start` and `reset()` both call it. That fixes the missed fourth entry in `Start` and the stale state after `reset()` together, and the two paths cannot drift apart again.

I considered copying the `Start` loop into `reset()` as it stands. That would carry the three-of-four bound into a second place, and any later change to what a slot holds would need to be made twice.

`clearCarSlots` does not touch `opoSlowDownRandomizedArray`. In `Start` the old loop zeroed three of its entries, and `randomizeStartSpeed` then overwrote all four at once. Dropping that zeroing changes nothing observable, because the randomized values replace it immediately. In `reset()` I leave the speed values alone. Every car that takes a slot goes through `addCar`, which calls `speedUp` and writes a fresh randomized value for that slot. Zeroing it there would only add a state that is never read before it is overwritten.

`reset()` also puts `interval` back to 0, the value a newly built manager has, so the service cycle after a reset starts where it does on the first race. Since the counter is advanced before it is used, the first slot served is slot 1 in both cases. I keep that rather than changing which slot is served first, because the task is to make a reset manager equal to a new one, not to change the cycle.

For the lookup, a private `findCarSlot(name)` returns the matching slot or -1. It searches only the first `Mathf.Min(opoCarsArray.Count, 3)` entries. That keeps the old three-slot limit exactly, while never indexing past the end of the list. `slowDown` and `speedUp` call it, return quietly on -1, and otherwise do what they did before. They set the gas value to -1 and store `Random.Range(90,100) / 2.7f * leagueIdSlowSpeed` or `Random.Range(90,100) / 2.3f * leagueIdFastSpeed`. Their existing comments about the ranges stay as they are, since the formulas do not change. `Mathf` is already part of UnityEngine, which the file imports, so no new using is needed.

Why return quietly instead of throwing a clearer error? The old code already ignored unknown names whenever three cars were registered: the loop simply ended. Making the short-list case behave the same gives one rule for every list length. An exception here would also stop the opponent manager in the middle of a race, which is worse than skipping one speed adjustment.

Several edge cases keep their current behaviour. A fourth or later car added with `addCar` still lies outside the searched range, so its `speedUp` call finds nothing, just as the old loop's three probes found nothing. If two cars share a name, the lookup still returns the lower slot first, matching the old order of comparison. The comment in `addCar`, that the car must be in the list before `speedUp`, remains true, because `findCarSlot` reads the list. The class summary and the other comments describe things this change leaves alone, so they stay accurate.

Walking through the examples with the new lines: with one car "opo1" registered, `slowDown("opo2")` computes a count of 1. It checks slot 0, returns -1, and `slowDown` returns without touching any array, where the old code threw. `speedUp("opo1")` finds slot 0 and writes -1 and a value between 90 / 2.3 and 99 / 2.3 times `leagueIdFastSpeed`, the same as before. After `reset()`, a slot whose stuck timer held, say, 2.4 now holds 0.0. A new car in that slot must then build up the whole limit before it can be moved, instead of the last fraction of it.

A test should pin down four things. First, `slowDown` and `speedUp` with an unknown name do nothing and do not throw, for zero, one, two and three registered cars. Second, a known name still gets gas value -1 and a randomized speed in the expected range in its own slot. Third, after `reset()` every stuck timer and gas value is zero and `interval` is 0, including the fourth entry. Fourth, after `Start`, the fourth stuck timer and gas value are zero as well. Since these fields are private, the test would probably check them through reflection, or indirectly: a slow car added after a reset should not be moved before a full stuck period has passed.

@@ -27,12 +27,7 @@
 		
 		Debug.Log( "SET SPEEDS ########################################" );	
 		setSpeeds();
-		for(int i = 0; i < 3; i++)
-		{
-			opoCarsStuckTimeArray[i] = 0;
-			opoCarsGasArray[i] = 0;
-			opoSlowDownRandomizedArray[i] = 0;
-		}		
+		clearCarSlots();
 		randomizeStartSpeed();
 	}
 	
@@ -110,6 +105,39 @@
 	public void reset()
 	{
 		opoCarsArray.Clear();
+		clearCarSlots();
+		// Start the slot cycle where a freshly built manager starts it.
+		interval = 0;
+	}
+	
+	/// <summary>
+	/// Zeroes the stuck timer and gas value of every slot, so a car that takes a slot does not
+	/// inherit what the previous car in that slot left behind.
+	/// </summary>
+	private void clearCarSlots()
+	{
+		for(int i = 0; i < opoCarsStuckTimeArray.Length; i++)
+		{
+			opoCarsStuckTimeArray[i] = 0.0f;
+			opoCarsGasArray[i] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the slot of the car with the given name, or -1 when none of the first three
+	/// registered cars has that name. Never reads past the cars actually registered.
+	/// </summary>
+	private int findCarSlot(string name)
+	{
+		int count = Mathf.Min(opoCarsArray.Count, 3);
+		for(int i = 0; i < count; i++)
+		{
+			if((opoCarsArray[i] as GameObject).name.CompareTo(name) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void update () 
@@ -168,33 +196,30 @@
 	
 	public void slowDown(string name)
 	{
-		for(int i = 0; i < 3; i++)
-		{
-			if((opoCarsArray[i] as GameObject).name.CompareTo(name) == 0)
-			{
-				opoCarsGasArray[i] = -1;
-				// Integer Random.Range(90,100) gives 90 to 99. For example, 90 / 2.7 * 1.2 = 40.
-				opoSlowDownRandomizedArray[i] = Random.Range(90,100) /2.7f * leagueIdSlowSpeed;
-				return;
-			}	
-		}
+		int i = findCarSlot(name);
+		if(i < 0)
+		{
+			return;
+		}
+		
+		opoCarsGasArray[i] = -1;
+		// Integer Random.Range(90,100) gives 90 to 99. For example, 90 / 2.7 * 1.2 = 40.
+		opoSlowDownRandomizedArray[i] = Random.Range(90,100) /2.7f * leagueIdSlowSpeed;
 	}
 	
 	
 	public void speedUp(string name)
 	{
-		for(int i = 0; i < 3; i++)
-		{
-			if((opoCarsArray[i] as GameObject).name.CompareTo(name) == 0)
-			{
-				opoCarsGasArray[i] = -1;
-				// For example, 90 / 2.3 ≈ 39.1 and 99 / 2.3 ≈ 43.0, before the league factor is
-				// applied.
-				opoSlowDownRandomizedArray[i] = Random.Range(90,100) / 2.3f * leagueIdFastSpeed;
-				
-				return;
-			}	
-		}
+		int i = findCarSlot(name);
+		if(i < 0)
+		{
+			return;
+		}
+		
+		opoCarsGasArray[i] = -1;
+		// For example, 90 / 2.3 ≈ 39.1 and 99 / 2.3 ≈ 43.0, before the league factor is
+		// applied.
+		opoSlowDownRandomizedArray[i] = Random.Range(90,100) / 2.3f * leagueIdFastSpeed;
 	}
 	
 	public void randomizeStartSpeed()
